The offline popup has two ways of opening, one for callers with their own button text and one for failed transactions, and each repeats the same steps: keep the close callback, set the button text, open. A later change to how the popup opens can easily reach one and miss the other. The stored callback also shares its name with the method parameters, so it is easy to misread which is meant. Please simplify this so opening is described once and the stored callback is unmistakable. Callers should notice no difference in texts, callbacks, exceptions or order.

Opening this popup is written out twice. The `OpenPopup` overload that takes a button text stores the callback, stores the text and calls `base.OpenPopup()`. `OpenTransactionPopup` does the same three things after its check, only with the text and the callback in the other order. Nothing about the transaction case needs its own version. The only thing special there is the text, which is always the localized okay string in upper case. So there are two places to keep in step for what is really one operation.

The second awkwardness is the name `onPopupClose`. It is a private field and also a parameter of all three methods that store a callback in the field, so each needs `this.onPopupClose = onPopupClose`. If someone drops the `this.`, the line still compiles and assigns the parameter to itself, and the popup quietly keeps an old callback or none. In `HidePopup`, which has no such parameter, the same word means the field. I rename the field to `closeCallback` and leave the parameter names alone, because a caller may pass them by name. The field is private, so the rename cannot reach other code.

For the duplication I let `OpenTransactionPopup` call `OpenPopup` with the okay text and the callback it was given. I considered a separate private helper that both would call, but its signature and body would be exactly those of the public overload, so it would add a name and explain nothing. The two-argument overload is not virtual, so the call cannot land in a subclass's override by surprise. The type check and its `ArgumentException` stay ahead of the call, so a popup used for the wrong transaction still throws before any state is touched.

`HidePopup` can lose a branch as well. Today it returns early when the callback is null, and otherwise invokes it and sets the field to null. Invoking through `?.` and then clearing unconditionally gives the same result, since clearing an already null field does nothing. The base hide still comes first.

Take a transaction that passes the check, with an okay text of "Okay" and a callback A. Under the present lines `ButtonText` becomes "OKAY", the field becomes A, and the base open runs. Under the new lines "OKAY" is computed as an argument, then the field becomes A, `ButtonText` becomes "OKAY", and the base open runs. Both values are in place before the base open either way, so a view reading them at that point should find the same thing. On the next hide A runs once and the field is null. If the popup was opened with just a text, as the log-in and sign-up popups do, the callback is null and hiding invokes nothing, before and after.

One edge I keep on purpose. The field is cleared after the callback returns, not before it runs. If a callback opens this same popup again with a new callback B, B is stored and then wiped when the outer `HidePopup` finishes. The COF popup passes a retry action here, so this could probably happen if a retry fails immediately. Clearing first would change which callbacks fire, and that deserves its own decision and not a place inside a cleanup. I do state it in the summary comment, since the present wording only says the callback is cleared. The class comment and the summary on `OpenPopup` also need to say that both routes share one method.

A test should pin down that both routes leave the expected `ButtonText` and run their callback exactly once, after the base hide. It should check that a second hide runs nothing, and that `HideTransactionPopup` runs the callback it receives in place of the one stored at opening. Opening with only a text and then hiding should pass without an exception. The parameterless `OpenPopup()`, which the COF manager uses, still resolves to the inherited method, because the overload here requires a button text.

@@ -1,14 +1,16 @@
 /*
  * Info popup view model for the offline state. It is opened either directly with a caller's button
  * text, or as the handler for real-money transactions that failed for lack of internet connection.
- * Both paths store a close callback that runs once on the next hide.
+ * Both paths go through the same open method, which stores a close callback that runs once on the
+ * next hide.
  */
 using System;
 using I2.Loc;
 using UnityEngine;
 
 public class OfflinePopupViewModel : InfoPopupViewModel, ITransactionPopup {
-    private Action onPopupClose;
+    // Stored by the opening or hiding call, run and cleared by HidePopup.
+    private Action closeCallback;
 
     public OfflinePopupViewModel(IAudioManager audioManager) : base(audioManager) { }
 
@@ -17,11 +19,11 @@
     public string ButtonText { get; private set; }
 
     /// <summary>
-    /// With the default null callback, hiding runs nothing; the button text is stored before the
-    /// base open.
+    /// Used by direct callers and by the transaction path. With the default null callback, hiding
+    /// runs nothing; the callback and the button text are both stored before the base open.
     /// </summary>
     public void OpenPopup(string buttonText, Action onPopupClose = null) {
-        this.onPopupClose = onPopupClose;
+        closeCallback = onPopupClose;
         ButtonText = buttonText;
         base.OpenPopup();
     }
@@ -39,26 +41,22 @@
             throw new ArgumentException(string.Format("Wrong popup used to handle transaction {0} in state {1}", transactionItemData.ItemName, transactionState));
 
         // The transaction path always uses the localized okay text, upper-cased.
-        ButtonText = ScriptLocalization.GENERAL.OKAY.ToUpper();
-
-        this.onPopupClose = onPopupClose;
-        base.OpenPopup();
+        OpenPopup(ScriptLocalization.GENERAL.OKAY.ToUpper(), onPopupClose);
     }
                 
     public void HideTransactionPopup(Action onPopupClose) {
-        this.onPopupClose = onPopupClose;
+        closeCallback = onPopupClose;
         HidePopup();
     }
 
     /// <summary>
-    /// The base hide runs first; the callback is then cleared, so each stored callback fires at
-    /// most once.
+    /// The base hide runs first, then the stored callback, which is cleared so that a later hide
+    /// doesn't run it again. Clearing happens after the callback returns, so a callback stored
+    /// while it runs is dropped as well.
     /// </summary>
     public override void HidePopup() {
         base.HidePopup();
-        if (onPopupClose == null)
-            return;
-        onPopupClose.Invoke();
-        onPopupClose = null;
+        closeCallback?.Invoke();
+        closeCallback = null;
     }
 }
